Code that receives an event argument object typed only as the common base class has no direct way to learn whether the event comes before an action, after it, or stands alone. The distinction exists only in which intermediate class the object descends from, so every shared handler has to repeat the same chain of type tests. Let any event argument object answer that question itself through its public surface, with a distinct answer for objects that belong to none of the three groups. Construction, ownership and disposal of these objects must stay as they are.

The hierarchy already encodes when an event fires. ValteVioPreEventArgs, ValteVioPostEventArgs and ValteVioSingleEventArgs each forward their native pointer to the same parent, so the three differ in type and in almost nothing else. At the root, the code around the public Dispose method deals only with lifetime. A consumer holding a ValteVioEventArgs reference therefore has the information, but only as a runtime type, and has to write three type tests to get it back out.

That is workable once and awkward when repeated. A general handler that treats notices before an action differently from those after it needs the same ladder of tests each time, and forgetting the Single branch fails silently, since such an object simply matches neither of the other two tests. I want one property on the root that gives a named answer, so the consumer can switch on it and see all the cases in one place.

I make it a virtual property on the root, overridden once in each of the three branches. The alternative is a single non-virtual property at the root that tests `this` against the three types. That would be shorter, but it makes the root know its own children and puts the knowledge away from the classes that define it. An override next to each branch's constructors keeps the statement with the class it describes. Two booleans, one for before and one for after, would also work, but they allow a meaningless combination and leave Single as an absence, which is the very case that is easy to miss.

The result is a small enum with Unspecified, Pre, Post and Single. Unspecified is zero and is what the root returns. I need it because the root has no abstract modifier to rely on here, and another class may derive from it directly; I have not checked whether one does. Throwing in that case would be harsh for a simple question, and picking one of the three real values would be wrong, so a separate value is the honest answer.

I seal the three overrides. The answer should always agree with the branch an object descends from, and a descendant of the Pre branch claiming to be a Post event would make the property less reliable than the type tests it replaces. Sealing does not affect descendants that merely inherit. If some class elsewhere already declares a member with the same name, it would hide mine with a compiler warning, so a quick search for EventPhase is worth doing before building.

Take LoadLinkExceptionEventArgs, which derives from ValteVioPreEventArgs. Held as a ValteVioEventArgs, it offers no phase member today, and the caller learns its phase only by testing for ValteVioPreEventArgs. With the property in place, EventPhase returns Pre through the same base reference. CloudSharedLocalIncompatibleEventArgs derives from ValteVioSingleEventArgs, so tests for Pre and Post both give false for it today, while the property returns Single. The document classes that several other argument types derive from need no code of their own, provided they sit under the Pre and Post branches, as their names and the pattern here suggest.

The getters return constants. They do not ask for the native pointer, so reading the phase does not depend on whether the wrapper owns its object, whether a weakly held object is still alive, or whether Dispose has already run. That matters for a handler that notes the phase late, after it has finished with the arguments. It also means that the constructors and the disposal code need no adjustment, and existing callers keep compiling because the property and the enum are purely additional public members.

A test should pin down the value through a base-typed reference for one class from each branch, including one that sits more than one level below it, so that inheritance is covered and not just the direct override. It should also read the property again after Dispose and expect the same value. If the root can be constructed directly in the test setup, it should give Unspecified.

@@ -74,7 +74,32 @@
 					// Finalizer queue processing (when we have garbage collected our reference here).
 					System.GC.SuppressFinalize(this);
 				}
-		}
+
+				/// <summary>
+				/// Tells when the event is raised relative to its action. Each branch answers for
+				/// all of its descendants; the root itself belongs to no branch. The native object
+				/// is never consulted, so the answer also holds after disposal.
+				/// </summary>
+				public virtual ValteVioEventPhase EventPhase
+				{
+					get { return ValteVioEventPhase.Unspecified; }
+				}
+		}
+
+			/// <summary>
+			/// Moment at which an event is raised, as reported by ValteVioEventArgs.EventPhase.
+			/// </summary>
+			public enum ValteVioEventPhase
+			{
+				/// <summary>The arguments belong to none of the branches below.</summary>
+				Unspecified = 0,
+				/// <summary>The event is raised before its action.</summary>
+				Pre = 1,
+				/// <summary>The event is raised after its action.</summary>
+				Post = 2,
+				/// <summary>The event stands alone, with no before or after counterpart.</summary>
+				Single = 3
+			}
 
 			public partial class ValteVioPreEventArgs 
 				:	ValteVioEventArgs
@@ -93,6 +118,14 @@
 				internal unsafe ValteVioPreEventArgs(global::ValteVioPreEventArgs* @object)
 					:	base((global::ValteVioEventArgs*)@object)
 				{}
+
+				/// <summary>
+				/// Always Pre; sealed so that no descendant can contradict its branch.
+				/// </summary>
+				public sealed override ValteVioEventPhase EventPhase
+				{
+					get { return ValteVioEventPhase.Pre; }
+				}
 
 				/// <summary>
 				/// Binds to the ReleaseUnmanagedResources declared in this class, which is empty,
@@ -141,6 +174,14 @@
 					:	base((global::ValteVioEventArgs*)@object)
 				{}
 
+				/// <summary>
+				/// Always Post; sealed so that no descendant can contradict its branch.
+				/// </summary>
+				public sealed override ValteVioEventPhase EventPhase
+				{
+					get { return ValteVioEventPhase.Post; }
+				}
+
 				private void ReleaseOnDispose()  { ReleaseUnmanagedResources(true); }
 				private void ReleaseOnFinalize() { ReleaseUnmanagedResources(false); }
 
@@ -182,6 +223,14 @@
 				internal unsafe ValteVioSingleEventArgs(global::ValteVioSingleEventArgs* @object)
 					:	base((global::ValteVioEventArgs*)@object)
 				{}
+
+				/// <summary>
+				/// Always Single; sealed so that no descendant can contradict its branch.
+				/// </summary>
+				public sealed override ValteVioEventPhase EventPhase
+				{
+					get { return ValteVioEventPhase.Single; }
+				}
 
 				private void ReleaseOnDispose()  { ReleaseUnmanagedResources(true); }
 				private void ReleaseOnFinalize() { ReleaseUnmanagedResources(false); }
